When the bulk read of the custom screen items fails, the per-item fallback restores only the label, divisor and unit. It never reads the item's value, so the screen shows a stale value, or a 0 with a unit, as if it were real. A bulk reply shorter than the request also leaves the items past its end unloaded, and every getter call for them goes back to the device. A reply longer than the request throws instead of failing. The fallback should load the whole item, value included, and both paths should decode setup words and values the same way.

Today the item getters load lazily. GetDivisor and GetUnits call Fetch when their entry is NaN or null. If Fetch returns false, they call ReadVariableSetup for that one index. ReadVariableSetup reads the label and the setup word and decodes them into divisor and units. It never touches value[index]. So after a failed bulk read, the value is whatever was there before. That is 0 on a fresh object, because the constructor only seeds the divisors with NaN. It is NaN after Clear, and a stale number in every other case.

Take a fresh object where the bulk read inside Fetch throws DeviceAccessException, and item 2 has the setup word 260 (0x0104) and a device value of 235. GetFormattedValue(2) calls GetDivisor. The fallback sets divisor 10 and unit "%". GetValue still returns 0, so the text is "0". The screen code decides visibility with !double.IsNaN(GetValue(i)), so it shows the row as "0 %". That looks like a real reading and is wrong. What the device actually holds is 23.5 %. After a Clear, the same path hides the row instead, because the value is NaN. Either way the fallback recovers the formatting but loses the number it exists to format.

The second gap is in Fetch itself. It accepts any reply where both arrays are non-null, non-empty and of equal length, then fills items 0 to values.Length - 1 and returns true. Suppose both replies carry 12 entries. Items 12 to 15 keep a NaN divisor and a null unit. GetDivisor(13) then calls Fetch, which succeeds, so the fallback never runs. The divisor stays NaN, and the next call does the same two multi-reads again. GetUnits(13) also returns null. The row then renders as the value followed by a trailing space. The success flag says nothing about whether the item being asked for was covered.

The third gap is the opposite case. If a reply carries more than 16 entries, the loop indexes value, divisor and units past ITEM_COUNT and throws IndexOutOfRangeException. By then it has already overwritten the first 16 items. The doc comment promises false on a mismatched reply. A reply longer than the request is mismatched, because position i is supposed to map back to param_values[i].

I also notice that the two decoders have drifted apart. Fetch turns null, "----" and "FFFF" into divisor 1 and the blank unit, and otherwise runs the high-byte switch and the low-byte lookup. ReadVariableSetup turns -1 into 0 and then runs its own copy of the same switch and lookup, with the bounds check written the other way round. They agree today, but only by care. Once the fallback covers the whole item, the rules need to live in one place.

My plan has four parts. First, a single private helper that applies a setup word to an item. It treats -1 or 0xFFFF as 0, runs the 0x00/0x01/0x03 high-byte switch, and maps the low byte into units_labels with the blank unit for codes past the end. Both Fetch and the per-item path call it. The -1 check keeps what ReadVariableSetup does with the "I" format. The 0xFFFF check covers a bulk reply that BaseProtocol.ToInteger turns into 65535 without matching the literal "FFFF" string, which is probably only a matter of letter case. Fetch keeps its string checks for null, "----" and "FFFF" and passes 0 for them, so its observable result does not change.

Second, a per-item value read next to ReadVariableSetup. It uses the same ReadVariable_NoStatus call with the "I" format that the setup word already uses, but against param_values[index]. It parses with int.TryParse and stores NaN when the reply does not parse or equals 0x7FFF. That mirrors Fetch's rule that "----" and 7FFF mean no data. The "I" format probably returns decimal text, which is why the setup read already parses it with int.TryParse and checks for -1. So the no-data marker shows up as 32767 here rather than the string "7FFF". A "----" reply simply fails to parse. ReadVariableSetup does not guard that call with a try, so ReadVariable_NoStatus probably reports failure through its return value rather than by throwing. I follow the same pattern.

Third, a private item loader that GetDivisor and GetUnits both call in place of the inline Fetch-or-ReadVariableSetup line. It needs to know how many items the bulk read covered, not just whether it succeeded. So I move Fetch's body into a private method that returns the covered count, with 0 meaning failure. The public Fetch becomes a thin wrapper that returns whether the count is greater than 0, which keeps its signature and its results for every reply it handled before. The loader returns early when the index falls inside the covered count. Otherwise it reads the setup word (with the label) and then the value for that single index. In the same body, the length check gains a rejection of replies longer than param_values. That turns the overrun into a plain false, with earlier data left in place, as the comment already promises.

I considered the alternative of leaving Fetch's contract alone and checking afterwards whether the item's divisor is still NaN. The trouble is that a NaN divisor after a successful Fetch is also the documented outcome for an unknown high-byte code. With that test, such items would get a pointless per-item read on every call, and it would not tell coverage apart from decoding at all. Counting the covered items answers the actual question. I also considered making GetValue load lazily, but callers and its comment rely on it never touching the device. The screen reads it only after GetFormattedValue has already gone through GetDivisor, so the value is fresh by then anyway.

Running the examples through the new code: with Fetch failing, GetDivisor(2) reads label, setup word 260 and value 235. That gives divisor 10, unit "%", and formatted text "23.5" under an invariant-style culture, so the row is shown as "23.5 %". With a 12-entry reply, GetDivisor(13) sees a covered count of 12 and reads item 13 on its own, so its unit is a real string and its divisor is set. With a 17-entry reply, Fetch returns false and every item falls back to its own reads instead of throwing.

Some behaviour stays as it is, on purpose. High-byte codes other than 0x00, 0x01 and 0x03 still leave the divisor untouched, so it may remain NaN, and such items still trigger a reload on every GetDivisor call. That matches today and is out of scope. When the device is unreachable, each unloaded item still tries the bulk read once before its own reads, just as today. The label is still read only on the per-item path, as before. SetDivisor, SetUnits and SetLabel are unchanged.

Callers notice three differences. After a failed or short bulk read, GetValue returns the device's value instead of 0, NaN or a stale number. Items past the end of a short reply get a unit and divisor instead of null and NaN. A reply longer than the request makes Fetch return false instead of throwing. The comments that describe loading have to follow. That means the file header, the GetDivisor and GetValue summaries, the Fetch summary (which now mentions short replies) and the Clear summary, which today says the value stays NaN until the next Fetch.

A test with a stub monitor should pin down four cases. When the bulk read inside Fetch throws, the fallback yields value 235, divisor 10 and unit "%" for setup word 260. A per-item value of 32767 or "----" gives NaN. A 12-entry reply leaves items 12 to 15 loaded through the single reads, while items 0 to 11 are not read again. A 17-entry reply returns false without disturbing data that was loaded earlier. Setup word -1 on the single path and "FFFF" on the bulk path should both decode to divisor 1 and the blank unit.

@@ -1,9 +1,10 @@
 /*
  * Holds 16 custom screen items, each with a raw device value, a divisor, a label and a unit,
  * loaded lazily from the device. Fetch reads all values and all setup words in two multi-variable
- * reads. GetDivisor and GetUnits call Fetch when their entry is unknown, and fall back to the
- * per-item ReadVariableSetup if it fails. A setup word's high byte picks the divisor and its low
- * byte indexes units_labels. Clear resets everything so the next getter reloads.
+ * reads. GetDivisor and GetUnits call Fetch when their entry is unknown; if it fails, or its reply
+ * stops short of the item, that item's label, setup word and value are read one by one instead.
+ * A setup word's high byte picks the divisor and its low byte indexes units_labels, the same way
+ * on both paths. Clear resets everything so the next getter reloads.
  */
 using System;
 using System.Windows.Forms;
@@ -97,13 +98,14 @@
             label[index] = value.Replace('\r', ' ');
         }
         /// <summary>
-        /// Fetch loads all items at once; this item's setup word is read alone only if Fetch fails.
+        /// Fetch loads all items at once; this item's label, setup word and value are read alone
+        /// only if Fetch fails or its reply does not reach this item.
         /// </summary>
         public double GetDivisor(int index)
         {
             if (double.IsNaN(divisor[index]))
             {
-                if (Fetch() == false) ReadVariableSetup(index, param_config[index]);
+                LoadItem(index);
             }
             return divisor[index];
         }
@@ -112,7 +114,8 @@
             divisor[index] = value;
         }
         /// <summary>
-        /// Never reads the device; the value is current only as of the last Fetch.
+        /// Never reads the device; the value is current only as of the last Fetch, or of the last
+        /// single-item read made by GetDivisor or GetUnits when Fetch could not reach this item.
         /// </summary>
         public double GetValue(int index)
         {
@@ -135,7 +138,7 @@
         {
             if (units[index] == null)
             {
-                if (Fetch() == false) ReadVariableSetup(index, param_config[index]);
+                LoadItem(index);
             }
             return units[index];
         }
@@ -144,10 +147,21 @@
             units[index] = value;
         }
         /// <summary>
-        /// Always returns true. An unparsable or unset setup word counts as 0, which gives divisor
-        /// 1 and the blank unit. High-byte codes other than 0x00, 0x01 and 0x03 leave the divisor as it was.
-        /// </summary>
-        private bool ReadVariableSetup(int index, string settings_param)
+        /// Loads one item: the bulk read is tried first, and if it fails or its reply is too short
+        /// to cover the index, the label, setup word and value of this item are read on their own.
+        /// </summary>
+        private void LoadItem(int index)
+        {
+            int fetched = FetchItems();
+            if (index < fetched) return;
+            ReadVariableSetup(index, param_config[index]);
+            ReadVariableValue(index, param_values[index]);
+        }
+        /// <summary>
+        /// Reads the label and setup word of one item. An unparsable or unset setup word counts as
+        /// 0, which gives divisor 1 and the blank unit.
+        /// </summary>
+        private void ReadVariableSetup(int index, string settings_param)
         {
             int setup_word = 0;
             try
@@ -160,8 +174,29 @@
             }
 
             int.TryParse(_common.ReadVariable_NoStatus(settings_param, "I", '\u0001'), out setup_word);
-            // An unset word (FFFF) gives divisor 1 and the blank unit, as in Fetch.
-            if (setup_word == -1) setup_word = 0;
+            ApplySetupWord(index, setup_word);
+        }
+        /// <summary>
+        /// Reads the raw value of one item. An unparsable reply or 7FFF (32767) becomes NaN, as in
+        /// Fetch.
+        /// </summary>
+        private void ReadVariableValue(int index, string value_param)
+        {
+            int raw;
+            if (int.TryParse(_common.ReadVariable_NoStatus(value_param, "I", '\u0001'), out raw) && raw != 0x7FFF)
+                value[index] = raw;
+            else
+                value[index] = double.NaN;
+        }
+        /// <summary>
+        /// Decodes a setup word for one item, for both Fetch and the single-item read. An unset
+        /// word (-1 or FFFF) counts as 0, which gives divisor 1 and the blank unit. High-byte codes
+        /// other than 0x00, 0x01 and 0x03 leave the divisor as it was, which may still be NaN; a
+        /// unit code past the end of units_labels gives the blank unit.
+        /// </summary>
+        private void ApplySetupWord(int index, int setup_word)
+        {
+            if (setup_word == -1 || setup_word == 0xFFFF) setup_word = 0;
             switch (setup_word & 0xFF00)
             {
                 case 0x0000: divisor[index] = 1; break;
@@ -169,23 +204,26 @@
                 case 0x0300: divisor[index] = 100; break;
             }
             int config_index = setup_word & 0x00FF;
-            if (config_index < units_labels.Length)
-            {
-                units[index] = units_labels[config_index];
-            }
-            else
-            {
-                units[index] = units_labels[0];
-            }
-            return true;
-        }
-        /// <summary>
-        /// Returns false on a device access error or a missing or mismatched reply, leaving earlier
-        /// data in place. A value of "----" or 7FFF becomes NaN. A setup word of "----" or FFFF
-        /// gives divisor 1 and the blank unit. High bytes other than 0x00, 0x01 and 0x03 keep the
-        /// previous divisor, which may still be NaN.
+            if (config_index >= units_labels.Length)
+                config_index = 0;
+            units[index] = units_labels[config_index];
+        }
+        /// <summary>
+        /// Returns false on a device access error or a missing or mismatched reply, including one
+        /// longer than the request, leaving earlier data in place. A reply shorter than the request
+        /// fills only the items it reaches. A value of "----" or 7FFF becomes NaN. A setup word of
+        /// "----" or FFFF gives divisor 1 and the blank unit. High bytes other than 0x00, 0x01 and
+        /// 0x03 keep the previous divisor, which may still be NaN.
         /// </summary>
         public bool Fetch()
+        {
+            return FetchItems() > 0;
+        }
+        /// <summary>
+        /// Does the work of Fetch and returns how many items the reply covered, or 0 where Fetch
+        /// returns false.
+        /// </summary>
+        private int FetchItems()
         {
             string[] values = null;
             string[] configs = null;
@@ -196,11 +234,12 @@
             }
             catch(DeviceAccessException)
             {
-                return false;
-            }
-
-            if (values == null || configs == null || values.Length == 0 || configs.Length != values.Length)
-                return false;
+                return 0;
+            }
+
+            if (values == null || configs == null || values.Length == 0 || configs.Length != values.Length
+                || values.Length > param_values.Length)
+                return 0;
 
             for (int i = 0; i < values.Length; i++)
             {
@@ -210,30 +249,15 @@
                     value[i] = BaseProtocol.ToInteger(values[i]);
 
                 if (configs[i] == null || configs[i] == "----" || configs[i] == "FFFF")
-                {
-                    divisor[i] = 1;
-                    units[i] = "";
-                }
+                    ApplySetupWord(i, 0);
                 else
-                {
-                    int setup_word = BaseProtocol.ToInteger(configs[i]);
-                    switch (setup_word & 0xFF00)
-                    {
-                        case 0x0000: divisor[i] = 1; break;
-                        case 0x0100: divisor[i] = 10; break;
-                        case 0x0300: divisor[i] = 100; break;
-                    }
-                    int config_index = setup_word & 0x00FF;
-                    if (config_index >= units_labels.Length)
-                        config_index = 0;
-                    units[i] = units_labels[config_index];
-                }
-            }
-            return true;
+                    ApplySetupWord(i, BaseProtocol.ToInteger(configs[i]));
+            }
+            return values.Length;
         }
         /// <summary>
         /// Marks every item unloaded so the next GetLabel, GetDivisor or GetUnits reads from the
-        /// device again; GetValue returns NaN until the next Fetch.
+        /// device again; GetValue returns NaN until the next Fetch or single-item read.
         /// </summary>
         public void Clear()
         {
